When no file has been chosen yet, the file selector opens its dialog with no starting folder, and when the chosen file's folder is gone it still asks for that folder. Let each selector be given a fallback folder for these cases, so users start browsing near the right files. Selectors without one must behave as today.

The dialog's starting folder comes only from originPath. If that is null or empty, directory is an empty string, and OpenFilePanel gets no hint about where to begin. If it holds a path whose folder has since been moved or deleted, Path.GetDirectoryName still returns that folder, because it only works on the text. Either way the widget has nothing better to offer, although whoever sets up a selector often knows where suitable files live.

ExtensionFilter is already a public per-widget setting, so a second public string, DefaultDirectory, fits next to it and can be set in the inspector or from code. I prefer this to remembering the last folder used, since selectors for different kinds of file would then pull each other into unrelated places. The current path's folder keeps priority whenever it exists: someone replacing a file most likely wants to look beside the old one. The fallback applies only if that folder does not exist and the configured one does. Directory.Exists returns false for null and empty strings, so an unset path, a bare root and an unset fallback need no separate checks. I pass the fallback through Path.GetFullPath, because Unity paths are commonly written with forward slashes or relative to the project, and a native Windows dialog is probably happier with an absolute path in its own form.

Take DefaultDirectory set to D:/Mods/Shared, an existing folder. With no current path, the dialog is given an empty string today and will be given D:\Mods\Shared. With C:\data\a.obj selected it is given C:\data today; that stays so while C:\data exists, and becomes D:\Mods\Shared once the folder is gone.

ClubWidgetEditPanel holds one of these widgets in a serialized field. It needs no change, because an empty DefaultDirectory leaves directory exactly as computed now. The comment above the OpenFilePanel call describes the old rule and has to follow. A test should pin down the three cases above, plus a fallback that does not exist, which must leave the starting folder untouched.

@@ -15,6 +15,9 @@
     public class CommonFileSelectorWidget : ValueSelectWidget
     {
         public string[] ExtensionFilter;
+        // Optional folder the dialog starts in when the current path is empty or its folder no
+        // longer exists. Ignored when left empty or when it does not exist itself.
+        public string DefaultDirectory;
         public event Action<CommonFileSelectorWidget, string> OnValueChanged;
 
         public bool IsValidPath
@@ -63,9 +66,18 @@
             var filterPath = Framework.I18nMgr.GetText("选择文件");
             var originPath = GetCurrentSelectValue<string>();
             var directory = string.IsNullOrEmpty(originPath) ? "" : Path.GetDirectoryName(originPath);
+            // Directory.Exists returns false for null and empty strings, so an unset path or an
+            // unset default needs no extra check.
+            if (!Directory.Exists(directory) && Directory.Exists(DefaultDirectory))
+            {
+                // The native dialog gets an absolute path with the platform's own separators.
+                directory = Path.GetFullPath(DefaultDirectory);
+            }
+
             var filters = new TriLibCore.SFB.ExtensionFilter[] { new TriLibCore.SFB.ExtensionFilter(null, ExtensionFilter) };
-            // Single selection; the starting folder is that of the current path, or empty when
-            // none is set.
+            // Single selection; the starting folder is that of the current path, else the default
+            // folder. Without a usable default it stays as the current path gives it, or empty
+            // when none is set.
             var paths = StandaloneFileBrowser.OpenFilePanel(filterPath, directory, filters, false);
             // A cancelled or empty result keeps the old value and only refreshes the state.
             if (paths == null || paths.Count <= 0 || !paths[0].HasData)
